Every step of moving from one objective to the next is written out more than once in the tracking item. The two add methods repeat the queueing and extra-action registration. Readiness and the int tracking path each dequeue the next objective and its threshold in their own way. All completion work sits inline inside the int overload. Any fix to that sequence has to be made in several places and can drift. The sequence should live in one place. Every existing caller should see the same thresholds, completions, extra actions and untracking as today.

The tracking item keeps a queue of objectives and one or two parallel queues of thresholds, one of ints and one of floats. The contract that holds it together is simple: whenever an objective leaves `_objectives`, exactly one value must leave the matching value queue. Right now that contract is enforced by hand in two separate places. `SetReady` dequeues the objective first and then picks the int queue if it exists, else the float queue. `Track(int)` inlines its own version, dequeuing `_intValues` first and then `_objectives`. The two pieces of code express the same step with different ordering and different guards. That is exactly how a parallel-queue design goes out of sync when someone touches one and forgets the other.

The add methods have the same problem on the way in. `AddIntItem` and `AddFloatItem` differ only in which value queue they create and fill. Each then repeats the objective enqueue and the conditional `Add` into `_extraCompleteObjectiveFunction`. The comment saying that `Dictionary.Add` throws on a duplicate extra action exists in the int version only, although the float version behaves identically.

The completion sequence is the third duplication risk. It calls `Tracking.CompleteObjective`, runs and removes the extra action, then either advances or calls `_unTrackFunction`. It is written inline in `Track(int)`. The float overload is still an empty stub. Whenever it gets a body, the obvious move would be to copy that whole block, which would create a third copy of the advance logic.

My plan is three private helpers. `EnqueueObjective` queues the objective and registers the optional extra action; both add methods call it after pushing their own threshold. `AdvanceObjective` makes the next queued objective current and takes its threshold with the same int-then-float rule `SetReady` uses today. It becomes the only code that dequeues from any of the queues. `CompleteCurrentObjective` holds the completion sequence. `Track(int)` keeps its threshold comparison and its log line and calls the helper when the counter meets `_intValue`.

I considered going further and folding the two value queues into one, for example a single queue of floats with the int path casting. That would remove the int/float branching entirely. But it changes how `_intValue` is compared and what gets stored, and it is more than a cleanup should risk. Keeping both queues and centralising the dequeue gets almost all the benefit with no change in what is compared. I also leave `Track(float)` as it is. Giving it a body would change behaviour for float objectives, which this cleanup is not meant to do. Once the helper exists, that work is a one-line call.

Some details of ordering matter. In `AddIntItem` I push the value before calling `EnqueueObjective`, while today the objective is queued first. If `_extraCompleteObjectiveFunction.Add` throws on a duplicate key, both versions leave the objective and its value already queued. So the state after the exception is the same. The duplicate-key comment moves into the helper, where it now covers both add methods.

In `SetReady`, the log line "objective ready: ..." currently runs between the objective dequeue and the value dequeue. After the refactor it runs after both. The message only prints `_currentObjective`, which is already set at that point, so the output is unchanged. The `_objectives.Count > 0` guard stays in `SetReady`. The tracking setup probably checks `ObjectivesLeft` before calling `SetReady` anyway, but the guard keeps an empty item safe regardless.

In the completion helper I switch from `ContainsKey` plus indexer to `TryGetValue`. That removes a second lookup but keeps the order: invoke the extra action first, then remove it. If the action throws, it stays registered exactly as it does today. The removal still reads `_currentObjective` after the invocation, so even a re-entrant call behaves the same as before. The "out of objectives" log and the `_unTrackFunction()` call move into the helper unchanged.

One case does behave differently: an item that has only float objectives but is fed through `Track(int)`. Today `_intValue` stays at zero, so any non-negative counter completes the first objective. The inline `_intValues.Dequeue()` then throws a `NullReferenceException` because `_intValues` was never created. With the shared `AdvanceObjective`, that item would instead take the next float threshold, the same thing `SetReady` already does for it. Nothing in the program wires float items to int events as far as I know; the level-up and spin sources probably use int objectives only. So this only turns a crash into a defined advance. Items that mix int and float objectives keep today's quirk: both paths prefer the int queue, so the float values are never consumed.

An example with thresholds 10 then 20 and an extra action on the first objective. `SetReady` makes the first objective current with `_intValue` 10. `Track(25)` completes it, runs the extra action once, removes it, and advances to the second objective with `_intValue` 20. The 20 does not complete in the same call, as the comment in `Track(int)` promises. `Track(15)` does nothing. `Track(20)` completes the second objective. `_objectives` is now empty, so the untrack delegate runs. The current code and the refactored code go through exactly these states.

A single objective with threshold 0 is handled the same way by both: `Track(0)` completes it and immediately untracks.

A test should pin down several things. Multi-objective progression advances one objective per `Track` call. Each extra action runs exactly once and only for its own objective. The untrack delegate fires once after the last objective and not before. Adding the same objective with an extra action twice still throws from `Add` and still leaves the earlier entries queued. `ObjectivesLeft` should fall by one at `SetReady` and by one per completion except the last, the same as now. I also update the doc comment on `_intValues` so it points readers to the one place where the pairing is maintained.

@@ -20,7 +20,8 @@
 	private int _intValue;
 	/// <summary>
 	/// These queues run in parallel with _objectives; each dequeue from _objectives is paired with
-	/// one from the matching value queue.
+	/// one from the matching value queue. AdvanceObjective is the only place that dequeues, so the
+	/// pairing is kept in one spot.
 	/// </summary>
 	private Queue<int> _intValues;
 
@@ -52,18 +53,9 @@
 	{
 		if (_objectives.Count > 0)
 		{
-			_currentObjective = _objectives.Dequeue();
+			AdvanceObjective();
 
 			FC.Debug.Log("objective ready: " + _currentObjective);
-
-			if (_intValues != null)
-			{
-				_intValue = _intValues.Dequeue();
-			}
-			else if (_floatValues != null)
-			{
-				_floatValue = _floatValues.Dequeue();
-			}
 		}
 
 		_unTrackFunction = unTrackFunction;
@@ -76,14 +68,8 @@
 			_intValues = new Queue<int>();
 		}
 
-		_objectives.Enqueue(objective);
 		_intValues.Enqueue(amt);
-
-		if (completeObjectiveFunc != null)
-		{
-			// Dictionary.Add throws if the same objective is given an extra action twice.
-			_extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
-		}
+		EnqueueObjective(objective, completeObjectiveFunc);
 	}
 
 	public void AddFloatItem(TrackingObjective objective, float amt, Action completeObjectiveFunc = null)
@@ -93,12 +79,57 @@
 			_floatValues = new Queue<float>();
 		}
 		
+		_floatValues.Enqueue(amt);
+		EnqueueObjective(objective, completeObjectiveFunc);
+	}
+
+	private void EnqueueObjective(TrackingObjective objective, Action completeObjectiveFunc)
+	{
 		_objectives.Enqueue(objective);
-		_floatValues.Enqueue(amt);
 
 		if (completeObjectiveFunc != null)
 		{
+			// Dictionary.Add throws if the same objective is given an extra action twice.
 			_extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next queued objective current and takes its threshold from the matching value queue.
+	/// </summary>
+	private void AdvanceObjective()
+	{
+		_currentObjective = _objectives.Dequeue();
+
+		if (_intValues != null)
+		{
+			_intValue = _intValues.Dequeue();
+		}
+		else if (_floatValues != null)
+		{
+			_floatValue = _floatValues.Dequeue();
+		}
+	}
+
+	private void CompleteCurrentObjective()
+	{
+		Tracking.CompleteObjective(_currentObjective);
+
+		Action extraFunction;
+		if (_extraCompleteObjectiveFunction.TryGetValue(_currentObjective, out extraFunction))
+		{
+			extraFunction();
+			_extraCompleteObjectiveFunction.Remove(_currentObjective);
+		}
+
+		if (_objectives.Count > 0)
+		{
+			AdvanceObjective();
+		}
+		else
+		{
+			FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
+			_unTrackFunction();
 		}
 	}
 
@@ -110,24 +141,7 @@
 		// completes only the 10, and the 20 waits for the next call.
 		if (counter >= _intValue)
 		{
-			Tracking.CompleteObjective(_currentObjective);
-
-			if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective))
-			{
-				_extraCompleteObjectiveFunction[_currentObjective]();
-				_extraCompleteObjectiveFunction.Remove(_currentObjective);
-			}
-
-			if (_objectives.Count > 0)
-			{
-				_intValue = _intValues.Dequeue();
-				_currentObjective = _objectives.Dequeue();
-			}
-			else
-			{
-				FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
-				_unTrackFunction();
-			}
+			CompleteCurrentObjective();
 		}
 	}
 
